The flare tip velocity calculation only accepts one cumulative volume, so it silently assumes everything leaving the tip during the 15-minute block is flare vent gas. On steam-assisted or premix air-assisted flares, the assist streams also pass through the tip. Today users must add them up by hand before typing the total in, which is error-prone and leaves no record of the parts.

The calculation should accept the total steam assist and the premix assist air for the block as separate entries and base the velocity on the sum. Existing vent-gas-only uses must give exactly the same result as now.

Right now the output lambda for `Vtip` reads one volume, `CUMULATIVE_VOLUMETRIC_FLOW`, in `StandardVolumeUnits.ft3`. It divides that by the tip area in square feet times `CONVERSION_FACTOR_VALUE` (900), and tags the result as feet per second. Area is the only value it guards: an area of zero or less returns 0. The volume input is entered in Kft3 with a default of 0, and the unit converter rescales it to ft³ when the lambda reads it. Nothing in the calculation knows what the volume is made of.

That is the gap. On an assisted flare, the gas leaving the tip is the vent gas plus the steam or premix air injected with it. With only one field, the user has to work out that sum elsewhere and type the total into a field labelled as cumulative volumetric flow. The velocity comes out right only if that outside arithmetic is right, and the pieces are lost once the number goes in. The calculation should take the assist streams itself and add them.

I could reword the existing input so it reads as a "total" and leave the summing to the user. That fixes the label but not the arithmetic, so I am not doing it. I also don't want to rename or repurpose `CUMULATIVE_VOLUMETRIC_FLOW`. Its display string is very likely what `GetInput` keys on, and stored inputs probably rest on that same name. Changing it could orphan saved values. So the existing input keeps its name, symbol `Qcum`, unit and default, and now simply plays the role of the vent gas part. Two new inputs sit beside it: cumulative total steam assist and cumulative premix assist air. Both are declared exactly like `Qcum`: group "Default", `UTStandardVolume`, entered in `StandardVolumeUnits.Kft3`, default 0, active.

The default of 0 is what keeps today's behaviour intact. A vent-gas-only flare leaves both new fields at 0, the sum equals `Qcum`, and the division is unchanged. For example, with Qcum at 9 Kft3 and an area of 1 ft², the lambda gives 9000 / (1 × 900) = 10 ft/s before and after. Now take the same flare with 4.5 Kft3 of steam entered. Today the user would have to type 13.5 into `Qcum` to get the right answer. After the change, 9 in `Qcum` and 4.5 in the steam field give (9000 + 4500 + 0) / 900 = 15 ft/s, and the parts stay visible.

I am adding the new inputs after the area input rather than between `Qcum` and `Area`. The order inputs are added probably drives the order they are listed in. Appending keeps `Qcum` and `Area` where users already find them, and it changes nothing for whatever reads the first two inputs by position. The new symbols `Qsteam` and `Qair` follow the short style of `Qcum` and `Area`.

Negative entries need a decision. A negative `Qcum` today yields a negative velocity, because only the area is guarded. I am leaving that alone, since changing it would alter results for existing inputs. For the two assist streams, there is no previous behaviour to preserve. A negative steam or air figure is almost certainly an entry mistake, and letting it silently cancel part of the vent gas would understate the tip velocity. So I clamp each assist volume at zero with `Math.Max`; `System` is already imported. Each component is read in ft³ through the same `InputUnit[StandardVolumeUnits.ft3]` indexer, so the Kft3-to-ft³ rescaling works for the new fields exactly as it does for `Qcum`.

The area guard stays first and returns 0 before any volume is read, so a missing area still never divides by zero. The 900 literal also stays as is. The header comment and the constant's own comment say the output does not read the constant back. I am not reaching for a constant lookup in this calculation, because the calculation does not use one anywhere and I would be guessing at its shape.

Several comments become false or incomplete and need fixing. The file header says the velocity divides "a 15-minute cumulative standard volume" by the area. It should now say that volume is the sum of vent gas, steam assist and premix air, and that the assist inputs default to 0. It should also say the volumes, plural, are read in ft³. The comment above the inputs mentions a single Kft3 entry and should cover all three volumes. The worked example in the lambda should show the summed case, so the 9 MSCF plus 4.5 Kft3 giving 15 ft/s example replaces the single-volume one. The existing 10 ft/s figure still holds and can be stated alongside it.

Callers are untouched. The library still registers the class through `FromAttributes<C407>` under "Flare", and the title, references and revision attributes do not change. The test that asserts the `CRef` is "C407" keeps passing. The output name, symbol `Vtip`, type and unit are all the same.

Tests should pin four things down. First, with both assist fields at their default, the output matches the old formula; 9 Kft3 over 1 ft² must still be 10 ft/s. Second, assist volumes are added in the same unit handling as `Qcum`; 9 Kft3 vent gas plus 4.5 Kft3 steam over 1 ft² gives 15 ft/s, and adding 1.8 Kft3 of premix air over 2 ft² gives 15300 / 1800 = 8.5 ft/s. Third, a negative steam entry such as −4.5 Kft3 with 9 Kft3 vent gas over 1 ft² still gives 10 ft/s, not 5. Fourth, an area of 0 still returns 0 whatever the volumes are.

@@ -1,7 +1,10 @@
 /*
  * Computes flare tip velocity by dividing a 15-minute cumulative standard volume by the tip area
- * and the 900 seconds of a block. The constant is registered for display, but the output lambda
- * uses the literal value directly. Inputs are read in ft³ and ft² at evaluation time.
+ * and the 900 seconds of a block. The cumulative volume is the sum of the flare vent gas, the total
+ * steam assist and the premix assist air sent through the tip during the block; both assist inputs
+ * default to 0, so a flare without assist only needs the vent gas volume. The constant is
+ * registered for display, but the output lambda uses the literal value directly. Volumes are read
+ * in ft³ and the area in ft² at evaluation time.
  */
 using Mitevik.Pelrevo.Calculation.Impl.Misc;
 using Mitevik.UnitConverter;
@@ -23,6 +26,8 @@
         /// </summary>
         private const double CONVERSION_FACTOR_VALUE = 900;
         private const string CUMULATIVE_VOLUMETRIC_FLOW = "Cumulative volumetric flow over 15-minute block average period";
+        private const string STEAM_ASSIST_VOLUME = "Cumulative total steam assist over 15-minute block average period";
+        private const string PREMIX_AIR_VOLUME = "Cumulative premix assist air over 15-minute block average period";
         private const string AREA = "Unobstructed area of the flare tip";
         private const string VELOCITY = "Flare tip velocity";
 
@@ -44,8 +49,8 @@
 
         protected override void InitInputs()
         {
-            // Entered in Kft3 but read in ft³ by the output, so the unit converter rescales it by
-            // 1000.
+            // All volumes are entered in Kft3 but read in ft³ by the output, so the unit converter
+            // rescales them by 1000. The vent gas volume keeps its original name and symbol.
             AddInput("Default", CUMULATIVE_VOLUMETRIC_FLOW, "Qcum", 0,
                 isActive: true,
                 type: new UTStandardVolume(),
@@ -54,6 +59,16 @@
                 isActive: true,
                 type: new UTArea(),
                 unit: AreaUnits.sqFeet);
+            // Assist streams leave through the same tip; they default to 0 so flares without
+            // steam or premix air give the same velocity as the vent gas alone.
+            AddInput("Default", STEAM_ASSIST_VOLUME, "Qsteam", 0,
+                isActive: true,
+                type: new UTStandardVolume(),
+                unit: StandardVolumeUnits.Kft3);
+            AddInput("Default", PREMIX_AIR_VOLUME, "Qair", 0,
+                isActive: true,
+                type: new UTStandardVolume(),
+                unit: StandardVolumeUnits.Kft3);
         }
 
         protected override void InitActivations() { }
@@ -76,9 +91,18 @@
                         return 0;
                     }
 
+                    double ventGas = GetInput(CUMULATIVE_VOLUMETRIC_FLOW).InputUnit[StandardVolumeUnits.ft3];
+
+                    // Negative assist entries are treated as 0 so they cannot cancel part of the
+                    // vent gas and understate the tip velocity.
+                    double steam = Math.Max(0, GetInput(STEAM_ASSIST_VOLUME).InputUnit[StandardVolumeUnits.ft3]);
+                    double premixAir = Math.Max(0, GetInput(PREMIX_AIR_VOLUME).InputUnit[StandardVolumeUnits.ft3]);
+                    double totalVolume = ventGas + steam + premixAir;
+
                     // Example: Qcum 9 MSCF (9000 scf) over an area of 1 ft² gives 9000 / (1 × 900)
-                    // = 10 ft/s. The value is taken in scf.
-                    double result = GetInput(CUMULATIVE_VOLUMETRIC_FLOW).InputUnit[StandardVolumeUnits.ft3] / (area * CONVERSION_FACTOR_VALUE);
+                    // = 10 ft/s; adding 4.5 MSCF of steam gives 13500 / (1 × 900) = 15 ft/s.
+                    // The values are taken in scf.
+                    double result = totalVolume / (area * CONVERSION_FACTOR_VALUE);
                     // Tagged as feet per second, the unit the output is declared in.
                     return velocity.Convert(result, VelocityUnits.FeetPerSec);
                 },
